Several of these tests claim more than they check. The edit test's comment says Secondary discards edits like None does, but only None and Primary are exercised. Nothing checks that the dialog opens on the rule's current values, or that a copied rule is independent of its source. Hive shortening is checked for one hive only. The operator test never covers VersionComparison. The converter test uses only null as an example of a method that shows the value. I want these cases covered so later changes to the rule cannot quietly break them.

Each test in this class covers one side of the UI registry detection rule, and each leaves some nearby behaviour unchecked. I want to close those gaps by adding assertions next to the existing ones. No current check should be loosened, and the order of the existing steps should stay as it is.

The first test builds a stored RDR and wraps it in one rule. It then passes that rule to the copy constructor inline and checks that the copy's Description and ToPackageInfoDetectionRule match the stored rule. It never checks that the copy is independent. The edit test relies on this. When the dialog closes with None, the edits made to the clone must not reach the original, so the copy constructor has to copy values and not share them. I will name the intermediate rule `original`, change ValueName and Value on the copy, and then assert three things. The original still reports "Version" and "2.0". Its ToPackageInfoDetectionRule is still equivalent to `stored`. The stored RDR still holds "Version" and "2.0" too. The last check matters because a rule that kept a reference to the RDR it was built from and wrote through to it would pass the other assertions.

The save test walks two key paths through a foreach over tuples. "hkey_local_machine\SOFTWARE\App" becomes "HKLM\SOFTWARE\App", and a bare "HKEY_USERS" stays as it is. That shows case-insensitive shortening for one hive only. It also leaves open whether a path that already uses the short form survives a save unchanged.

I will add two tuples to the loop. The first is "HKEY_CURRENT_USER\Software\App", expected to become "HKCU\Software\App". The second is "HKLM\SOFTWARE\App", expected to stay as it is. HKCU is the standard abbreviation. The HKLM result follows from the existing case, so a second hive should be shortened the same way, though the full hive table in the rule still has to be checked against this expectation. With four entries the one-line tuple array gets hard to read, so I will spread it over one tuple per line. The comment above the loop has to mention the already-short path as well.

Here is an example. At that point in the test the rule has VersionComparison selected and Value "2.0". With KeyPath set to "HKEY_CURRENT_USER\Software\App", I expect the save to leave KeyPath as "HKCU\Software\App". With KeyPath set to "HKLM\SOFTWARE\App", the save should leave the string exactly as it was. The existing HKEY_USERS case stays last and keeps its expected value.

The operator test ends by switching from StringComparison to IntegerComparison and counting six operators. It does not say what happens to SelectedOperator during that switch. Under StringComparison the operator had already fallen back to Equals. IntegerComparison offers Equals, so by the rule in the test's opening comment the operator should stay Equals. I will assert that.

I will then set GreaterThan, switch to VersionComparison and assert three things: there are six operators, LessThan is among their keys, and GreaterThan is still selected. The stored rule in the first test uses VersionComparison with LessThan, which is good evidence that version comparison offers the ordering operators. That is the complement of the existing fallback check: an operator the new method does offer must not be reset. I use Contains on the keys rather than an exact sequence, because only the string comparison's order is pinned today.

The edit test is where the largest gap is. Its first comment says None behaves like Secondary, but Secondary is never pressed. I will add a Secondary round between the None round and the Primary round. It must leave ToPackageInfoDetectionRule equal to the default KeyExists/Equals rule, exactly as the None round does.

The test also never checks what the dialog opens with. The lambda overwrites the clone's fields without reading them first. A dialog that always opened on a blank rule would therefore pass today, as long as Primary copied the blank-plus-edits rule back.

I will have the lambda count how often it runs and record the clone's KeyPath and SelectedDetectionMethod before it overwrites them. After the first None round, the recorded KeyPath should be null, since a fresh rule's package rule has no KeyPath. After the Primary round, I will open the dialog once more with None. The recorded values should then be "HKLM\SOFTWARE\App" and "StringComparison", which are the values Primary just stored, and the counter should read four.

The counter and the two recorded values have to be locals declared before `rule`, so that the lambda can capture them. I will not compare the clone with `rule` itself. Referring to `rule` inside the lambda passed to its own initializer would not compile as a definite-assignment use, and the recorded values already cover what matters.

After the Primary round I also want to check that Description follows the edits. From the first test, KeyExists hides the operator, a false 32-bit flag is left out, and KeyPath never appears. The labels are spelled like "Version comparison" and "Less than". So the expected text for StringComparison, NotEqualTo and "x" with no value name is "Detection method: String comparison | Operator: Not equal to | Value: x". The "Not equal to" label is my reading of that naming pattern and should be checked against the rule's operator table.

The converter test's comment says any other method, even null, shows the value, but null is the only example given. I will add StringComparison, IntegerComparison and VersionComparison, each expected to give Visibility.Visible. That guards against a converter that is written as a list of visible methods and misses one. I will adjust the comment to name the three comparisons alongside null.

None of this touches production code, and every existing assertion keeps its value and position. Each new expectation is tied to a behaviour the file already states or plainly implies. Where I go beyond that, namely the HKCU abbreviation and the "Not equal to" label, I say so above, so the rule's tables get checked rather than assumed.

@@ -27,9 +27,19 @@
             Assert.Equivalent(new RDR { DetectionMethod = "KeyExists", Operator = "Equals" }, fresh.ToPackageInfoDetectionRule());
 
             var stored = new RDR { KeyPath = @"HKLM\SOFTWARE\App", ValueName = "Version", DetectionMethod = "VersionComparison", Operator = "LessThan", Value = "2.0", Is32bit = true };
-            var copy = new RegistryDetectionRule(new RegistryDetectionRule(new DialogManagerDouble(), stored));
+            var original = new RegistryDetectionRule(new DialogManagerDouble(), stored);
+            var copy = new RegistryDetectionRule(original);
             Assert.Equal("Value Name: Version | Detection method: Version comparison | Operator: Less than | Value: 2.0 | 32-bit: true", copy.Description);
             Assert.Equivalent(stored, copy.ToPackageInfoDetectionRule());
+
+            // Changing the copy leaves both the rule it was made from and the stored rule untouched.
+            copy.ValueName = "Build";
+            copy.Value = "3.0";
+            Assert.Equal("Version", original.ValueName);
+            Assert.Equal("2.0", original.Value);
+            Assert.Equivalent(stored, original.ToPackageInfoDetectionRule());
+            Assert.Equal("Version", stored.ValueName);
+            Assert.Equal("2.0", stored.Value);
         }
 
         [Fact]
@@ -52,9 +62,16 @@
             Assert.Equal("Value must be a valid version.", Errors(rule, nameof(rule.Value)));
 
             rule.Value = "2.0";
-            // A full hive name is shortened to its abbreviation regardless of case, while a key
-            // path that is only "HKEY_USERS" is kept as it is.
-            foreach (var (keyPath, saved) in new[] { (@"hkey_local_machine\SOFTWARE\App", @"HKLM\SOFTWARE\App"), ("HKEY_USERS", "HKEY_USERS") })
+            // A full hive name is shortened to its abbreviation regardless of case, a path that
+            // already uses the abbreviation is saved unchanged, and a key path that is only
+            // "HKEY_USERS" is kept as it is.
+            foreach (var (keyPath, saved) in new[]
+            {
+                (@"hkey_local_machine\SOFTWARE\App", @"HKLM\SOFTWARE\App"),
+                (@"HKEY_CURRENT_USER\Software\App", @"HKCU\Software\App"),
+                (@"HKLM\SOFTWARE\App", @"HKLM\SOFTWARE\App"),
+                ("HKEY_USERS", "HKEY_USERS"),
+            })
             {
                 rule.KeyPath = keyPath;
                 await rule.SaveCommand.ExecuteAsync(null);
@@ -86,8 +103,16 @@
             Assert.Equal("StringComparison", rule.SelectedDetectionMethod);
 
             rule.SelectedDetectionMethod = "IntegerComparison";
-            // IntegerComparison offers six operators.
+            // IntegerComparison offers six operators, and Equals is one of them, so it is kept.
             Assert.Equal(6, rule.Operators.Count);
+            Assert.Equal("Equals", rule.SelectedOperator);
+
+            rule.SelectedOperator = "GreaterThan";
+            rule.SelectedDetectionMethod = "VersionComparison";
+            // VersionComparison offers the ordering operators too, so GreaterThan is not reset.
+            Assert.Equal(6, rule.Operators.Count);
+            Assert.Contains("LessThan", rule.Operators.Select(x => x.Key));
+            Assert.Equal("GreaterThan", rule.SelectedOperator);
         }
 
         [Fact]
@@ -95,9 +120,16 @@
         {
             // None, like Secondary, discards the edits made in the dialog.
             var button = ContentDialogResult.None;
+            var opened = 0;
+            string openedKeyPath = null;
+            string openedMethod = null;
             var rule = new RegistryDetectionRule(new DialogManagerDouble(content =>
             {
                 var clone = (RegistryDetectionRule)content;
+                // Record what the dialog opened with before making the edits.
+                opened++;
+                openedKeyPath = clone.KeyPath;
+                openedMethod = clone.SelectedDetectionMethod;
                 clone.KeyPath = @"HKLM\SOFTWARE\App";
                 clone.SelectedDetectionMethod = "StringComparison";
                 clone.SelectedOperator = "NotEqualTo";
@@ -108,18 +140,37 @@
             await rule.EditCommand.ExecuteAsync(null);
             Assert.Equivalent(new RDR { DetectionMethod = "KeyExists", Operator = "Equals" }, rule.ToPackageInfoDetectionRule());
 
+            // A new rule opens the dialog with no key path.
+            Assert.Null(openedKeyPath);
+
+            button = ContentDialogResult.Secondary;
+            await rule.EditCommand.ExecuteAsync(null);
+            Assert.Equivalent(new RDR { DetectionMethod = "KeyExists", Operator = "Equals" }, rule.ToPackageInfoDetectionRule());
+
             button = ContentDialogResult.Primary;
             await rule.EditCommand.ExecuteAsync(null);
             Assert.Equivalent(new RDR { KeyPath = @"HKLM\SOFTWARE\App", DetectionMethod = "StringComparison", Operator = "NotEqualTo", Value = "x" }, rule.ToPackageInfoDetectionRule());
+            Assert.Equal("Detection method: String comparison | Operator: Not equal to | Value: x", rule.Description);
+
+            // The next edit opens the dialog with the values that Primary kept.
+            button = ContentDialogResult.None;
+            await rule.EditCommand.ExecuteAsync(null);
+            Assert.Equal(@"HKLM\SOFTWARE\App", openedKeyPath);
+            Assert.Equal("StringComparison", openedMethod);
+            Assert.Equal(4, opened);
         }
 
         [Fact]
         public void ConverterHidesTheValueOnlyForExistenceChecks()
         {
             var converter = new RegistryDetectionMethodToVisibilityConverter();
-            // Both existence checks hide the value; any other method, even null, shows it.
+            // Both existence checks hide the value; every comparison, and any other method, even
+            // null, shows it.
             Assert.Equal(Visibility.Collapsed, converter.Convert("KeyExists", null, null, null));
             Assert.Equal(Visibility.Collapsed, converter.Convert("KeyDoesNotExist", null, null, null));
+            Assert.Equal(Visibility.Visible, converter.Convert("StringComparison", null, null, null));
+            Assert.Equal(Visibility.Visible, converter.Convert("IntegerComparison", null, null, null));
+            Assert.Equal(Visibility.Visible, converter.Convert("VersionComparison", null, null, null));
             Assert.Equal(Visibility.Visible, converter.Convert(null, null, null, null));
         }
     }
